When shortening of the personal-obstacle entitlement is switched on, the reduction looks at the length of the whole employment instead of the part that falls in the reference year. Someone employed for years who leaves in March still gets the full days, as does someone starting in October with an end date late next year. Only time within the year should count, and an employment that does not run in that year should give no days.

With `os_prek_krac` set to "a", the code takes `od` and `_do` from `Prac_pom.Get_datum_nastupu_ukonc` and compares `od.AddMonths(8)` and `od.AddMonths(4)` with `docasny_do`. The Czech comments inside the branches speak of duration within the year, but neither date is limited to it. `od` can lie many years back, and `docasny_do` takes `_do.Value` as it is, even when that falls in a later year. Year bounds appear only when the end date is missing or when the start lies after 31 December. So the comparison measures the length of the employment, which equals the time in the year only when both dates happen to fall inside it.

Take an employment from 1 March 2015 to 31 March 2024, with a reference date in 2024 and a base of 7. Today `od.AddMonths(8)` is 1 November 2015, which is before the end date, so nothing is cut and `narok_dny` is 7. Counted from 1 January 2024, four months reach 1 May, past 31 March, so one third applies and the ceiling gives 3. The other side fails too: from 1 October 2024 to 30 September 2025, seen in 2024, eight months reach 1 June 2025, short of the end date, and the result is again 7. With the end limited to 31 December 2024, it becomes 3.

I will intersect the employment with the year first and leave the thresholds and the rounding alone. The later of `od` and 1 January becomes the start; the earlier of `_do` and 31 December becomes the end, and a missing end date falls out of the same expression. Adding separate branches for old starts and late ends would be the alternative, but they can occur together and the combinations would multiply. One interval covers them all, and the month comparisons then mean what their comments say.

An empty interval needs its own answer. A start after the year already gives 0, and an end before 1 January should do the same; otherwise the limited start would land such an employment in the one-third branch. A start later than the end inside the year, which would be bad data, also gives 0 instead of a third. The later checks can still run after that, since a third or two thirds of 0 stays 0. I keep `>=` as it is, so an end on exactly 1 May still counts as four months from 1 January.

Tests should pin both examples above, an old employment with no end date staying at 7, a start on 1 May with no end date staying at 5, an end in the previous year giving 0, and no cut when the parameter is not "a". The absence-request code builds this class and looks up an item by attendance code, so the balance it sees will probably be lower for the affected employees. That is the intended effect. The summary of the method should also say what the proration is based on.

@@ -324,8 +324,8 @@
 
         /// <summary>
         /// Sets narok_dny and narok_hod: a base of 7 days, or 14 for code 572 when the osamely flag
-        /// is "a", optionally prorated, then multiplied by hours derived from the employment's
-        /// load.
+        /// is "a", optionally prorated by the part of obdobi's year that the employment covers,
+        /// then multiplied by hours derived from the employment's load.
         /// </summary>
         private static void _spocistNarok(DataRow row, int kod, decimal os_cislo, short cislo_pom, DateTime obdobi)
         {
@@ -388,35 +388,32 @@
             var hoduvPod = Prac_pom.Get_hod_uvazek(os_cislo, cislo_pom, obdobi).SafeDecimal(0);
 
             // When parameter os_prek_krac is "a" for obdobi, the entitlement is cut for an
-            // employment lasting only part of the year, measured from its start date to its end
-            // date or, if it has none, to the last day of the year.
+            // employment lasting only part of the year. Only the part of the employment inside
+            // obdobi's year is measured; time before or after that year does not count.
             if (Funkce.Parametr_cti.Get("os_prek_krac", obdobi, 0) == "a")
             {
                 DateTime od;
                 DateTime? _do;
                 Prac_pom.Get_datum_nastupu_ukonc(os_cislo, cislo_pom, obdobi, out od, out _do);
 
-                DateTime docasny_do = default;
-                // A start after the year's end sets the entitlement to 0; docasny_do keeps its
-                // default, so the checks below still run but cannot raise it above 0.
-                if (od > new DateTime(obdobi.Year, 12, 31))
+                DateTime zac_roku = new DateTime(obdobi.Year, 1, 1);
+                DateTime kon_roku = new DateTime(obdobi.Year, 12, 31);
+                // An employment with no end date lasts to the end of the year.
+                DateTime od_v_roce = od > zac_roku ? od : zac_roku;
+                DateTime do_v_roce = _do.HasValue && _do.Value < kon_roku ? _do.Value : kon_roku;
+
+                // An employment that does not reach into the year at all has no entitlement; the
+                // checks below still run but cannot raise it above 0.
+                if (od_v_roce > do_v_roce)
                 {
                     narokdnu = 0;
-                }
-                else if (!_do.HasValue)
-                {
-                    docasny_do = new DateTime(obdobi.Year, 12, 31);
-                }
-                else
-                {
-                    docasny_do = _do.Value;
                 }
 
                 // Ceiling keeps partial days: base 7 gives 3 days for up to 4 months and 5 days
                 // (14/3 = 4.67) for up to 8 months, while base 14 gives 5 and 10.
-                if (od.AddMonths(8) >= docasny_do)
-                {
-                    if (od.AddMonths(4) >= docasny_do)
+                if (od_v_roce.AddMonths(8) >= do_v_roce)
+                {
+                    if (od_v_roce.AddMonths(4) >= do_v_roce)
                     {
                         //nejvýše 4 měsíce trvání v roce - 1/3 nároku
                         narokdnu = (int)Math.Ceiling((decimal)narokdnu / 3);
